An update result can carry nested results, each with its own status, but a caller can only read the top status or fetch the direct children. A failure two levels down is easily missed. Let callers ask a result for every nested result, at any depth, that has a given status. Existing members must keep behaving as they do now.

Status simply returns the value set on this one object, and GetSubResults returns an array of the direct children. Neither says anything about what lies further down. The program does build such trees: trader and order processing both attach results to other results through AddSubResult, and at least one caller loops over GetSubResults by hand. Anyone who wants to know whether some part of an update ended with a certain status has to write a recursive walk, and code that checks only the top status can take a partly failed update for a clean one.

I want the class to do that walk itself, since it owns the nested list. The caller passes the status it cares about, so this class does not have to decide which statuses count as bad or rank them against each other. Making Status reflect its children is the tempting alternative, but it would change what current readers receive, including the conversion to the CRM status, so I leave the property alone and only make its comment say that nested results are not included. I also prefer a separate method name to an overload of GetSubResults, because that method stops at one level and this one does not; the same name for both would hide the difference.

Take a result P with status A, holding a child L with status A, which in turn holds C with status B. Today P.Status gives A and P.GetSubResults() gives an array with only L, so B never shows unless the caller goes down into L. With the new method, asking P for B gives an array with only C, and asking for A gives only L. P itself is left out, because its own status is already one property away. When nothing matches, the array is empty rather than null.

The walk has to cope with odd trees. The list probably accepts null and repeated entries unchecked, so null entries are skipped and a result reachable by two routes is reported once. A result could even end up beneath itself, which would make a naive recursion run forever; remembering the visited objects, starting with the one being asked, prevents that. A plain list is enough for this memory, as these trees are probably small, and it needs nothing beyond the generic collections the class already uses. Matches come out parent first, then that parent's own children, then the next sibling, so messages can be shown in a natural reading order.

Tests should pin down the P, L, C case for both statuses, the order across two siblings with children, the empty array when nothing matches, a null child, the same child added twice, and a result added to itself. One more check should confirm that GetSubResults still returns only direct children and that Status on the parent stays as set after a child with another status is attached.

@@ -30,7 +30,8 @@
         #region properties
 
         /// <summary>
-        /// Status of the Result
+        /// Status of this Result only. Nested results are not reflected here, use FindSubResults
+        /// to look for a status among them.
         /// </summary>
         public ERPTransactionStatusEnum Status
         {
@@ -121,6 +122,37 @@
         {
             return subResults.ToArray();
         }
+
+        /// <summary>
+        /// Returns the nested results, at any depth, which have the given status. Each parent comes
+        /// before its own sub-results. This result itself is never included, null entries are
+        /// skipped and a repeated entry is returned once. The array is empty if nothing matches.
+        /// </summary>
+        public ERPTransactionResult[] FindSubResults(ERPTransactionStatusEnum status)
+        {
+            List<ERPTransactionResult> matches = new List<ERPTransactionResult>();
+            CollectSubResults(status, matches, new List<ERPTransactionResult>());
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the matching results below this one to matches. Visited results are remembered, so
+        /// that a result nested within itself does not cause endless recursion.
+        /// </summary>
+        private void CollectSubResults(ERPTransactionStatusEnum status, List<ERPTransactionResult> matches, List<ERPTransactionResult> visited)
+        {
+            visited.Add(this);
+            foreach (ERPTransactionResult subResult in subResults)
+            {
+                if (subResult == null || visited.Contains(subResult))
+                    continue;
+
+                if (subResult.Status == status)
+                    matches.Add(subResult);
+
+                subResult.CollectSubResults(status, matches, visited);
+            }
+        }
         #endregion
     }
 
